The base provider decides in two separate getters whether class rules still have to run before results are read, and the two copies are written differently. The error collection getter also mixes that decision with picking the result set and converting it, checking the same mode switch twice on the way. This makes the rule for when class rules run hard to see and easy to break in one place only. Simplify this so the rule lives in one place and each getter reads plainly. Results, order and the moments at which validation runs must stay as they are.

The flag layerValidated records whether the class rules have already run. Two getters act on it. IsValid returns early when the flag is set, and otherwise calls ValidateLayerDependencies, sets the flag and returns the same expression again. ValidationErrors tests the flag together with AllValidationErrors and then performs the same call and the same assignment. So one small protocol, run the rules and remember that they ran, exists twice in two different shapes.

The shapes hide that they are the same. IsValid writes the test as layerValidated != false and leaves early, so PropertyValidationManager.IsValid appears on both paths. ValidationErrors writes layerValidated == false and goes inwards. Anyone who changes when the class rules run has to recognise both as the same step, and a change made in only one of them would let the two getters disagree about the state of the object.

ValidationErrors has a second awkwardness. It tests AllValidationErrors once to decide whether to validate and again to decide which collection to read. Both questions are really one: in full mode take ValidatorResultsInError, and in changed-values mode bring the class rules up to date and take ValidatorResultsLayerInError. After that comes a conversion loop wrapped in a check that the count is above zero, which does nothing useful because a foreach over an empty collection already does nothing.

I want a single private method, EnsureLayerValidated, that owns the protocol. It returns at once when the flag is set; otherwise it runs the rules and then sets the flag. The order matters. If ValidateLayerDependencies throws, the flag stays false today in both getters, and the next read tries again. Setting the flag first would turn a failed run into a remembered one, so the assignment stays after the call.

With that in place IsValid becomes a call to the helper followed by one return. For ValidationErrors I move the choice of result set into GetResultsToReport, which branches on AllValidationErrors once. The getter itself is then left with a single job, turning each ValidationResultInfo into a ValidationError with the rule, an empty binding argument and the message as ErrorContent.

It is tempting to call EnsureLayerValidated at the top of ValidationErrors for both modes, which would leave that branch with only the choice of collection. I don't want that. In full mode the getter leaves layerValidated alone today, and the comment there says that ValidatorResultsInError validates on its own when needed. Validating first would add an extra run of the class rules and would set the flag on a path that currently doesn't set it. So the helper is called only on the changed-values path, and the comment explaining the difference moves to the full-mode branch, where it applies.

Take an object whose flag is false, with AllValidationErrors false and one failing class rule whose message is "End before start". Under the present lines, reading ValidationErrors runs ValidateLayerDependencies, sets the flag, reads ValidatorResultsLayerInError and returns one ValidationError with that text as its content. Under the new lines the getter calls GetResultsToReport, which skips the full-mode branch, lets the helper run the rules and set the flag, and hands back the same collection. The result is again one error with "End before start". A following read of IsValid finds the flag true in both versions and goes straight to the manager.

Now take the same object with AllValidationErrors true. Today the first condition fails, ValidatorResultsInError is read, and layerValidated is still false afterwards, so a later IsValid runs the class rules. With the new lines GetResultsToReport returns ValidatorResultsInError from its first branch and never reaches the helper. The flag is still false, and the later IsValid behaves as before. With no results in error, both versions return an empty new list rather than null.

ValidateProperty is the other half of the protocol, since it clears the flag before it validates the property. Its behaviour doesn't change: ValidationBaseNotify calls it with a property name and needs exactly that. Its comment names IsValid and ValidationErrors as the readers that rerun the rules, which is loose already, because ValidationErrors in full mode doesn't look at the flag. I reword it to point at the helper, so that it stays right however many getters use it, and I place the helper directly above it so that setting and clearing can be read together.

The field itself stays protected and keeps its name. Derived classes can read it or assign it, and probably some might, so turning it into a private property is not worth the risk for a tidy-up. Because it is marked NonSerialized, a deserialised object starts with false and the first read that needs the class rules runs them; the helper handles that without special treatment. A short addition to the field's summary says which method sets it and which one clears it.

Both new methods are private, so they add nothing to the surface that derived classes see and can't collide with members declared there. The public and protected signatures keep their types, and ValidationErrors still builds a fresh list on every read, in the order in which the manager supplies its results. I keep the explicit loop instead of bringing in LINQ: it is short, it can size the list up front as it does now, and it needs no further import.

A test should pin down the timing more than the contents. Using a derived class with a class rule that counts its evaluations, two reads of IsValid should evaluate it once, and a read of IsValid followed by changed-values ValidationErrors should also evaluate it once. After ValidateProperty the next such read should evaluate it again. A separate case should switch AllValidationErrors on, read ValidationErrors, and check that layerValidated is still false. A rule that throws on its first run is worth a case as well, if the manager lets the exception through, which still has to be checked.

@@ -16,7 +16,8 @@
 	public abstract class ValidationBaseProvider : ValidationBase, IDataErrorInfo, IValidationRuleProvider
 	{
 		/// <summary>
-		/// Indicates if layer rules are already validated.
+		/// Indicates if layer rules are already validated. Set by <see cref="EnsureLayerValidated"/>
+		/// and cleared by <see cref="ValidateProperty"/>.
 		/// </summary>
 		[NonSerialized]
 		protected bool layerValidated;
@@ -38,14 +39,7 @@
 		{
 			get
 			{
-				// Class rules run once and are not rerun until ValidateProperty clears the flag,
-				// so repeated reads only query the stored results.
-				if (layerValidated != false)
-				{
-					return PropertyValidationManager.IsValid;
-				}
-				PropertyValidationManager.ValidateLayerDependencies();
-				layerValidated = true;
+				EnsureLayerValidated();
 				return PropertyValidationManager.IsValid;
 			}
 		}
@@ -58,32 +52,13 @@
 		{
 			get
 			{
-				// In changed-values mode, class rules are brought up to date here. The full list
-				// comes from ValidatorResultsInError, which validates on its own when needed.
-				if (AllValidationErrors == false && layerValidated == false)
+				ICollection<ValidationResultInfo> results = GetResultsToReport();
+				List<ValidationError> valErrList = new List<ValidationError>(results.Count);
+				foreach (ValidationResultInfo result in results)
 				{
-					PropertyValidationManager.ValidateLayerDependencies();
-					layerValidated = true;
-				}
-				// Get all ValidationResults
-				ICollection<ValidationResultInfo> tempResults;
-				if (AllValidationErrors)
-				{
-					tempResults = PropertyValidationManager.ValidatorResultsInError;
-				}
-				else
-				{
-					tempResults = PropertyValidationManager.ValidatorResultsLayerInError;
-				}
-				List<ValidationError> valErrList = new List<ValidationError>(tempResults.Count);
-				if (tempResults.Count > 0)
-				{
-					foreach (ValidationResultInfo valRulInfo in tempResults)
-					{
-						ValidationError valErr = new ValidationError(valRulInfo.ValidationRule, String.Empty);
-						valErr.ErrorContent = valRulInfo.ErrorMessage;
-						valErrList.Add(valErr);
-					}
+					ValidationError valErr = new ValidationError(result.ValidationRule, String.Empty);
+					valErr.ErrorContent = result.ErrorMessage;
+					valErrList.Add(valErr);
 				}
 				return valErrList;
 			}
@@ -93,12 +68,41 @@
 		/// Indicates if <seealso cref="ValidationErrors"/> returns really all errors or just for changed values.
 		/// </summary>
 		public bool AllValidationErrors { get; set; }
+
+		/// <summary>
+		/// Returns the results in error that <seealso cref="ValidationErrors"/> reports in the current mode.
+		/// </summary>
+		private ICollection<ValidationResultInfo> GetResultsToReport()
+		{
+			if (AllValidationErrors)
+			{
+				// The full list validates on its own when needed, so the flag is left alone here.
+				return PropertyValidationManager.ValidatorResultsInError;
+			}
+			EnsureLayerValidated();
+			return PropertyValidationManager.ValidatorResultsLayerInError;
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Runs the class rules unless they already ran since the last property validation.
+		/// </summary>
+		private void EnsureLayerValidated()
+		{
+			if (layerValidated)
+			{
+				return;
+			}
+			PropertyValidationManager.ValidateLayerDependencies();
+			// Set only after the rules ran, so that a failed run is repeated on the next read.
+			layerValidated = true;
+		}
 
 		protected void ValidateProperty(string propertyName)
 		{
-			// Clearing the flag makes the next IsValid or ValidationErrors read rerun the class
-			// rules, which may depend on the changed property.
+			// Class rules may depend on the changed property, so the next call of
+			// EnsureLayerValidated has to run them again.
 			layerValidated = false;
 			PropertyValidationManager.Validate(propertyName);
 		}
